The expectations panel repeats its knowledge of the six expectations in three separate places: the list of icons, the refresh for a colonist, and the search for the first unsatisfied one. Adding or reordering an expectation means changing all three by hand, and nothing signals a place that was missed. The search already covers only food, home, life satisfaction and promotion, and its code doesn't say that salary and friendship are left out. Rework the panel so each expectation is described once and any omission from the search is explicit. Icon order, refreshes and search results must stay exactly as they are.

The panel handles six expectations, and three methods each carry their own version of that fact. GetIcons lists six icon fields in a collection initialiser, UpdateUI makes six UpdateExpectation calls, and GetUnsatisfiedExpectationIcon is a ladder of four if statements. The pairing of an icon with its expectation, such as livingIcon with homeExpectation or skillIcon with promotionExpectation, is written once in UpdateUI and again in the ladder. Those names don't match each other, so a wrong pairing is easy to write and hard to notice.

The cause is that the relation between icon and expectation never exists as a thing in the code; it is only implied by statements that happen to agree. If someone adds a seventh expectation and forgets GetIcons, everything still compiles and the icon is simply absent from the list. The ladder shows the same weakness: it goes from promotionExpectation straight to return null, and a reader of those statements can't tell whether salary and friendship are skipped on purpose.

I want one table with an entry per expectation. Each entry says how to get the icon from a panel, how to tell whether the expectation is satisfied, and how to refresh the icon. The three methods then become walks over that table. The table order is food, living, satisfaction, skill, money, friendship, which is both the order GetIcons returns and the order UpdateUI refreshes. The ladder checks the first four in that same order, so a single sequence serves all three methods.

For salary and friendship the satisfaction check is null, and the search passes over such entries. I considered giving them a real check, which would look more complete, but it would change what callers get. HighlightManager takes the result of GetUnsatisfiedExpectationIcon for its relevant colonist, so a colonist unhappy only about salary would suddenly produce an icon where there is none today. That is a gameplay decision and doesn't belong in a restructuring. With the null in the table, making that decision later is a matter of one entry.

The entries hold delegates rather than expectation objects because the expectations belong to a colonist, and the colonist differs from call to call. A field typed as some common expectation class would be shorter, but I would have to rely on the exact type hierarchy behind foodExpectation and the others. Lambdas that repeat the existing calls, UpdateExpectation with the expectation and the colonist, and IsSatisfied with the colonist, need no such assumption. They resolve to the same methods as the current statements.

The table can be static because its lambdas receive the panel instead of capturing it. That matters for initialisation: the icons are public fields filled in from outside, and the game scene also obtains this panel through code, so I don't want to copy icon references at a moment when they may not be assigned yet. Reading the field through the panel at call time keeps today's behaviour, where each method looks at whatever the field holds right then. It also avoids any dependence on Start having run, and it means UpdateUI doesn't build a fresh set of delegates every time CharacterPanel refreshes it.

Take a colonist whose food expectation is satisfied and whose home expectation is not. Today the first if falls through and the second returns livingIcon, without asking about life satisfaction or promotion. With the table, the food entry's check gives true, the loop moves on, the living entry's check gives false, and the panel's livingIcon is returned. The later checks are still never called, which would matter if any of them did noticeable work.

Now take a colonist for whom the first four are satisfied and only the salary expectation is not. The present ladder runs out and returns null. In the new loop the first four entries pass, the money and friendship entries have no check and are skipped, and the method again reaches return null. The null test has to come before the call in the condition, otherwise this very common case would throw.

GetIcons must keep handing out a new List on every call, since a caller may sort or trim what it receives. Projecting the table and calling ToList does that, and the static array itself never leaves the class. Projection over an array keeps its order, so food is still at index 0 and friendship at index 5. This needs System.Linq, and the delegate types need System; both are standard library. In UpdateUI the assignment to this.human stays ahead of the loop, so the stored colonist is set before any icon is refreshed, as now.

No public name, signature or field changes, so the scene references and the existing callers are unaffected. The entry type is a private nested class and the table is a private static field, which Unity doesn't serialise, so nothing new turns up in the inspector. The comment at the top of the class should point at the table, because that is where the next person adding an expectation has to go.

A test should fix the behaviour that this structure could quietly break. It should assert the six icons in order and that two GetIcons calls return different lists. It should check that each icon is refreshed with its own expectation, especially the living and skill pairs whose names differ. For the search, it should make each of the first four expectations unsatisfied in turn, make two unsatisfied at once to confirm the earlier one wins, and confirm that failing salary or friendship alone still yields null.

@@ -4,11 +4,14 @@
  * colonist that ShowSleepingSpot reads. The button either selects the bed the colonist owns or
  * opens the household build panel and raises playerWantsToSetSleepingSpotEvent.
  * GetUnsatisfiedExpectationIcon picks which icon to point at.
+ * The slots table ties each icon to its expectation; a new expectation is added there.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ExpectationsPanel : MonoBehaviour
 {
@@ -30,6 +33,43 @@
 
     public UnityEvent playerWantsToSetSleepingSpotEvent = new UnityEvent();
 
+    /// <summary>
+    /// Ties one icon to its expectation. isSatisfied is null when the search for an unsatisfied
+    /// expectation leaves this one out.
+    /// </summary>
+    private class ExpectationSlot
+    {
+        public readonly Func<ExpectationsPanel, ExpectationIcon> getIcon;
+        public readonly Func<HumanAI, bool> isSatisfied;
+        public readonly Action<ExpectationIcon, HumanAI> refresh;
+
+        public ExpectationSlot(Func<ExpectationsPanel, ExpectationIcon> getIcon, Func<HumanAI, bool> isSatisfied, Action<ExpectationIcon, HumanAI> refresh)
+        {
+            this.getIcon = getIcon;
+            this.isSatisfied = isSatisfied;
+            this.refresh = refresh;
+        }
+    }
+
+    /// <summary>
+    /// All expectations, in the order in which they are listed, refreshed and searched.
+    /// </summary>
+    private static readonly ExpectationSlot[] slots =
+    {
+        new ExpectationSlot(p => p.foodIcon, h => h.expectations.foodExpectation.IsSatisfied(h),
+            (icon, h) => icon.UpdateExpectation(h.expectations.foodExpectation, h)),
+        new ExpectationSlot(p => p.livingIcon, h => h.expectations.homeExpectation.IsSatisfied(h),
+            (icon, h) => icon.UpdateExpectation(h.expectations.homeExpectation, h)),
+        new ExpectationSlot(p => p.satisfactionIcon, h => h.expectations.lifeSatisfactionExpectation.IsSatisfied(h),
+            (icon, h) => icon.UpdateExpectation(h.expectations.lifeSatisfactionExpectation, h)),
+        new ExpectationSlot(p => p.skillIcon, h => h.expectations.promotionExpectation.IsSatisfied(h),
+            (icon, h) => icon.UpdateExpectation(h.expectations.promotionExpectation, h)),
+        new ExpectationSlot(p => p.moneyIcon, null,
+            (icon, h) => icon.UpdateExpectation(h.expectations.salaryExpectation, h)),
+        new ExpectationSlot(p => p.friendshipIcon, null,
+            (icon, h) => icon.UpdateExpectation(h.expectations.friendExpectation, h))
+    };
+
     public void Start()
     {
         livingButton.onClick.AddListener(ShowSleepingSpot);
@@ -41,18 +81,16 @@
     /// </summary>
     public List<ExpectationIcon> GetIcons()
     {
-        return new List<ExpectationIcon>() { foodIcon, livingIcon, satisfactionIcon, skillIcon, moneyIcon, friendshipIcon };
+        return slots.Select(slot => slot.getIcon(this)).ToList();
     }
 
     public void UpdateUI(HumanAI human)
     {
         this.human = human;
-        foodIcon.UpdateExpectation(human.expectations.foodExpectation, human);
-        livingIcon.UpdateExpectation(human.expectations.homeExpectation, human);
-        satisfactionIcon.UpdateExpectation(human.expectations.lifeSatisfactionExpectation, human);
-        skillIcon.UpdateExpectation(human.expectations.promotionExpectation, human);
-        moneyIcon.UpdateExpectation(human.expectations.salaryExpectation, human);
-        friendshipIcon.UpdateExpectation(human.expectations.friendExpectation, human);
+        foreach (ExpectationSlot slot in slots)
+        {
+            slot.refresh(slot.getIcon(this), human);
+        }
     }
 
     private void ShowSleepingSpot()
@@ -77,21 +115,12 @@
     /// </summary>
     public ExpectationIcon GetUnsatisfiedExpectationIcon(HumanAI human)
     {
-        if (!human.expectations.foodExpectation.IsSatisfied(human))
+        foreach (ExpectationSlot slot in slots)
         {
-            return foodIcon;
-        }
-        if (!human.expectations.homeExpectation.IsSatisfied(human))
-        {
-            return livingIcon;
-        }
-        if (!human.expectations.lifeSatisfactionExpectation.IsSatisfied(human))
-        {
-            return satisfactionIcon;
-        }
-        if (!human.expectations.promotionExpectation.IsSatisfied(human))
-        {
-            return skillIcon;
+            if (slot.isSatisfied != null && !slot.isSatisfied(human))
+            {
+                return slot.getIcon(this);
+            }
         }
         return null;
     }
